The coroutine in the ChainLightning trait that walks the chain is hard to follow. It keeps two variables for the entity being struck, mixes the zigzag geometry and line point bookkeeping in with hit handling, works out the same line-relative position twice, and spells out the closing fade by hand. Please tidy it so that the walk reads as a plain loop over hits and the drawing details stand apart from it. This is a cleanup only: targets, hit order, delays, the look of the line and the fade must all stay as they are today.

The loop walks from one struck entity to the next, and it does so with two names for one thing. Before the loop, current is set to target. Inside, current is the entity that gets hit and recorded, while target is what NextTarget receives as the origin of the search. After a successful search target is set to current again. So at the top of every pass the two hold the same entity, and they differ only between the NextTarget call and the assignment a few lines later. A reader has to prove that before trusting anything else in the loop.

One variable is enough. I hit target, record target, then assign the result of NextTarget(target, hitMap) back to target and break when it is null. The argument is evaluated before the assignment, so the search still starts from the entity just reached. Take a chain count of 2 with A struck first and B its nearest valid neighbour. Today current and target are both A, A goes into hitMap, current becomes B, target becomes B, and the second pass hits B. With one variable, target is A, A goes into hitMap, target becomes B, and the second pass hits B. The comment about where the next search starts stays true and moves up to the search it describes.

The counter is the next piece. hitIndex starts at 0, is tested against chainCount, and is incremented as the very last statement after the delay. That is exactly a for loop, and there is no continue in the part I touch that would make the two forms differ. Leaving on break skips the increment in both, and nothing reads hitIndex after the loop. A chain count of 0 still runs no pass at all.

I keep one oddity on purpose: after the last permitted hit, the loop still searches for another target and waits 0.05 seconds before the condition ends it. It would be tempting to skip that, but doing so shortens how long the finished line stays on screen by one delay whenever a further enemy is in reach. That is a visible timing change, and this is meant to be a pure cleanup.

The drawing code is the largest distraction. Each hit appends a point by growing positionCount and then writing to the last index, and every hit after the first does the same thing once more for the bend before it. The subtraction of line.transform.position from the entity's centre also appears in both halves. I compute that relative position once, and move the two operations into small private static helpers: one that appends a point, and one that appends a bend leading to a point and uses the first to store it. The loop then says only that a bend comes before every point but the first.

The arithmetic has to survive the move. The present code grows the line first and then reads the previous point at positionCount - 2; the helper reads it before growing, at positionCount - 1, which is the same index. With a single previous point at (0, 0) and a new one at (4, 0), the midpoint is (2, 0) and the half-segment vector is (2, 0). If the rotation comes out as plus 90 degrees and the factor as 1.5, the bend lands at (2, 3) at index 1 and the new point at index 2, both before and after. The two random draws keep their order too: side first, then scale.

I considered letting the append helper decide for itself whether a bend is needed, by checking whether the line already has points. It looks neater, but it is not the same condition. If the first entity has no LivingEntity component, it adds no point, yet hitIndex still moves on to 1 and a bend is attempted. That case probably never arises, since the chain begins from a lightning strike on something that can be hurt. Still, a cleanup should not quietly redefine it, so the test on hitIndex stays in the loop.

The closing fade is a hand-written getter and setter that copies the material colour, replaces its alpha and writes it back, going to 0 over 1 second. DOTween's DOFade on the material expresses the same tween directly, with the same end value, duration and default easing, and it can be awaited in the same way. The one difference is that DOFade registers the material as the tween's target, so a kill by target would reach it. I should check that nothing kills tweens on this material, though that is unlikely for a pooled line.

Nothing outside the class has to follow. Everything I add is private, and NextTarget keeps its signature. BatteryBoss does call something named ChainLightning, but that is its own method taking a Player, so it is unaffected.

If a test is worth writing, it should pin the point count and the order of hits. A chain that reaches three living enemies should leave five points: three at the enemies' centres relative to the line and two bends between them. With the random state seeded, the bend positions should match those from the present code. It should also confirm that the line goes back to the pool only once its alpha has reached 0.

@@ -59,13 +59,11 @@
             MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData
                 { SoundEnum = SoundEnum.ChainLightningZap, Volume = 1f, MinDistance = 1f, MaxDistance = 8f });
             var hitMap = new HashSet<Entity>();
-            var current = target;
             this.TriggerActivateTrait();
 
-            int hitIndex = 0;
-            while (hitIndex < chainCount)
+            for (int hitIndex = 0; hitIndex < chainCount; hitIndex++)
             {
-                if (current.TryGetComponent<LivingEntity>(out var livingTarget))
+                if (target.TryGetComponent<LivingEntity>(out var livingTarget))
                 {
                     // Damage and its falloff happen on the server only; clients just draw the
                     // path. For example, a starting damage of 10 with a multiplier of 0.7 deals
@@ -82,47 +80,29 @@
                         damage *= DamageMultiplyPerChain;
                     }
 
-                    // From the second hit on, a bend point is added first. The midpoint between
-                    // the previous point and the new one is pushed sideways by the half-segment
-                    // vector rotated plus or minus 90 degrees and scaled by 0 to 2, which makes
-                    // the line zigzag.
-                    if (hitIndex !=  0)
-                    {
-                        line.positionCount++;
-                        var prev = line.GetPosition(line.positionCount - 2);
-                        var center = Vector2.Lerp(current.Center.position - line.transform.position, prev, 0.5f);
-                        var perpendicular = center - (Vector2)prev;
-                        center += perpendicular.RotateZ(UnityEngine.Random.Range(0, 2) == 0 ? 90f : -90f) * UnityEngine.Random.Range(0f, 2f);
-                        line.SetPosition(line.positionCount - 1, center);
-                    }
-                    
-                    line.positionCount++;
                     // Positions are relative to the line's transform, which was spawned at the
                     // player's center.
-                    line.SetPosition(line.positionCount - 1, current.Center.position - line.transform.position);
+                    var point = target.Center.position - line.transform.position;
+                    // From the second hit on, a bend point is added first.
+                    if (hitIndex != 0)
+                        AddBend(line, point);
+                    AddPoint(line, point);
                 }
                 
                 // An entity without LivingEntity gets no damage and no line point, but it is still
                 // recorded and still serves as the origin of the next search.
-                hitMap.Add(current);
-                current = NextTarget(target, hitMap);
-                if (current == null)
+                hitMap.Add(target);
+                // The next search starts from the entity just reached, not from the first target.
+                target = NextTarget(target, hitMap);
+                if (target == null)
                     break;
-                // The next search starts from the entity just reached, not from the first target.
-                target = current;
                 await UniTask.Delay(TimeSpan.FromSeconds(0.05f)); // 연출용 딜레이
-                hitIndex++;
             }
 
             // The finished line stays for 0.3 seconds, fades to zero alpha over 1 second, and only
             // then goes back to the pool.
             await UniTask.Delay(TimeSpan.FromSeconds(0.3f));
-            await DOTween.To(() => line.material.color.a, v =>
-            {
-                var color = line.material.color;
-                color.a = v;
-                line.material.color = color;
-            }, 0, 1f);
+            await line.material.DOFade(0f, 1f);
             PoolManager.Release(line);
         }
         
@@ -138,6 +118,24 @@
                                      !(Vector3.Distance(target.Center.position, e.Center.position) > Range));
         }
         
+        private static void AddPoint(LineRenderer line, Vector3 point)
+        {
+            line.positionCount++;
+            line.SetPosition(line.positionCount - 1, point);
+        }
+
+        private static void AddBend(LineRenderer line, Vector3 point)
+        {
+            // The midpoint between the previous point and the new one is pushed sideways by the
+            // half-segment vector rotated plus or minus 90 degrees and scaled by 0 to 2, which
+            // makes the line zigzag.
+            var prev = line.GetPosition(line.positionCount - 1);
+            var center = Vector2.Lerp(point, prev, 0.5f);
+            var perpendicular = center - (Vector2)prev;
+            center += perpendicular.RotateZ(UnityEngine.Random.Range(0, 2) == 0 ? 90f : -90f) * UnityEngine.Random.Range(0f, 2f);
+            AddPoint(line, center);
+        }
+
         protected override void OnRpcRemove()
         {
             GameEvent.Unsubscribe<InGameEvent.LivingEntity.LightningStrikeEvent>(OnLightningStrike);
